The last page of the new rule wizard sums up the rule about to be created, but gives no direct way to take that summary elsewhere. Someone who wants it in a change request or a mail has to select the text by hand and may miss part of it. Please offer a one-click way on the page to put the whole summary on the clipboard, with a brief sign that it worked and a clear message if the clipboard is unavailable. Finishing the wizard should stay as easy as now. English wording is fine until translations exist.

The finish page is where an administrator last sees the rule as a whole. OnActivated assembles the description, the filters and the recipients into one text, then puts the focus on the Finish button. The page offers nothing to do with that text beyond reading it and finishing, so getting it into a ticket or a mail depends on manual selection.

That matters because the summary is put together from several parts. The filters and the recipients each come from their own helper, and both grow with the rule. Someone who drags over most of the text and misses the end passes on a rule description that lacks its recipients, and nothing in the pasted result says so. A single action that always takes the whole text removes that risk.

The simplest source for the copy is summaryText.Text. I could have the click handler assemble the text again from m_rule, but then there would be two places that have to agree on layout and wording. Reading the box means the clipboard holds what the page displays, including the substitute from Resources2.GetText28() when the description is empty.

I want a button rather than a keyboard shortcut, because a shortcut on this page would have to be explained somewhere. The button starts disabled, and OnActivated enables it once the summary is built, provided the text is not empty. Using summaryText.TextLength for that check also means the handler never hands an empty string to the clipboard from a normal click.

The clipboard is shared by all processes, and another program can hold it open for a moment. A plain single attempt would make the button fail now and then for no reason the user can see. Clipboard.SetDataObject has an overload that takes a retry count and a delay, so I use 5 retries with 100 milliseconds between them. That is about half a second of waiting at worst, which is tolerable on a click. Passing true for the copy argument keeps the text available after the application closes, which suits a wizard that is about to be finished.

If the retries run out, the call throws ExternalException. I catch exactly that type and show its message in a warning box, captioned with the button's ordinary text. Swallowing it would be worse than having no button, because the user would paste whatever was on the clipboard before. After a failure the focus is not moved, so trying again takes one more click or key press.

A successful copy is invisible by nature, so the button itself confirms it: its text changes from "Copy summary" to "Copied" and goes back after 2000 milliseconds. A message box on success would be one more thing to dismiss just before finishing. Leaving "Copied" in place for good would be misleading, since the button still works and would no longer say what it does.

The revert needs a timer, and I create it with the components container so that it is released together with that container. SetCopyButtonState is the only method that changes the button's text, its enabled state and the timer after construction. It always stops the timer first, so a second click 1500 milliseconds after the first restarts the period and the text reverts about 3500 milliseconds after the first click, not in the middle of the second confirmation.

Focus deserves care. Today the page ends its activation with Wizard.FocusButton for Finish, which presumably lets people complete the wizard with one key press. Clicking a new button would take that focus away, and the next Enter would copy again instead of finishing. So the handler makes the same FocusButton call after a successful copy, and the page is back in the state it had on arrival.

Take a rule with one filter, one recipient and no description. Under the present lines the page shows the substitute text, the filter and the recipient, and the clipboard is untouched unless the user selects and copies. Under the new lines the page shows the same summary, and one click places that entire text on the clipboard, turns the button to "Copied" and returns focus to Finish. If another program holds the clipboard throughout, the same click ends in the warning and the button still reads "Copy summary".

Going back to change the rule and returning is the other case to get right. OnActivated runs again, the summary is rebuilt, and SetCopyButtonState( false ) follows, so a leftover "Copied" does not suggest that the new text is already on the clipboard. The clipboard keeps the older summary until the user clicks again, which is the normal expectation.

The two button texts are constants in English. The other wording on this page comes from resource classes, and the new texts belong there too, but that needs entries and translations outside this class. I keep both strings next to each other with a comment, so moving them later is a small step. The constructor keeps its two parameters; the wizard creates this page with itself and the rule, and that call needs no change.

A test of the page should pin down that the button is disabled before activation and enabled after it, that a click leaves the clipboard equal to the summary text, and that a second activation restores "Copy summary". The confirmation interval and the failure path are easier to check by hand, the latter with a small program that keeps the clipboard open. The button's position at the lower right should also be looked at in the running wizard, at a larger font scale as well.

@@ -9,7 +9,17 @@
        private System.Windows.Forms.Label label1;
        private System.Windows.Forms.TextBox summaryText;
        private System.Windows.Forms.Label label2;
+       private System.Windows.Forms.Button copyButton;
+       private System.Windows.Forms.Timer copiedTimer;
        private Rule<FilterType, AlertTemplateType> m_rule;
+
+       // Texts of the copy button. Not in the resources yet, so they are not localized.
+       private const string CopyText = "Copy summary";
+       private const string CopiedText = "Copied";
+
+       // The clipboard can be held by another process for a moment, so copying is retried.
+       private const int ClipboardRetryCount = 5;
+       private const int ClipboardRetryDelay = 100;
         
        public FinishNewRuleWizardPage(EllaVanLib.WizardFramework.WizardSheet wizard, Rule<FilterType, AlertTemplateType> rule) : base(wizard) {
           m_rule = rule;
@@ -39,6 +49,9 @@
           this.label1 = new System.Windows.Forms.Label();
           this.summaryText = new System.Windows.Forms.TextBox();
           this.label2 = new System.Windows.Forms.Label();
+          this.components = new System.ComponentModel.Container();
+          this.copyButton = new System.Windows.Forms.Button();
+          this.copiedTimer = new System.Windows.Forms.Timer(this.components);
           this.SuspendLayout();
           // 
           // label1
@@ -68,12 +81,29 @@
           this.label2.TabIndex = 0;
           this.label2.Text = "Summary:";
           // 
+          // copyButton
+          // 
+          this.copyButton.Enabled = false;
+          this.copyButton.Location = new System.Drawing.Point(375, 274);
+          this.copyButton.Name = "copyButton";
+          this.copyButton.Size = new System.Drawing.Size(120, 23);
+          this.copyButton.TabIndex = 3;
+          this.copyButton.Text = CopyText;
+          this.copyButton.UseVisualStyleBackColor = true;
+          this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+          // 
+          // copiedTimer
+          // 
+          this.copiedTimer.Interval = 2000;
+          this.copiedTimer.Tick += new System.EventHandler(this.copiedTimer_Tick);
+          // 
           // FinishNewRuleWizardPage
           // 
           this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
           this.Controls.Add(this.label1);
           this.Controls.Add(this.summaryText);
           this.Controls.Add(this.label2);
+          this.Controls.Add(this.copyButton);
           this.Name = "FinishNewRuleWizardPage";
           this.ResumeLayout(false);
           this.PerformLayout();
@@ -88,6 +118,7 @@
              (string.IsNullOrEmpty(m_rule.Description) ? Resources2.GetText28() : m_rule.Description) ),
              GetRuleFiltersText(),
              GetRuleRecipientsText() );
+          SetCopyButtonState( false );
           Wizard.FocusButton(EllaVanLib.WizardFramework.NavButtonType.Finish);
        }
 
@@ -95,6 +126,18 @@
        private void ApplyLocalization() {
           label2.Text = Resources2.GetText59();
           label1.Text = Resources2.GetText58();          
+       }
+
+       /// <summary>
+       /// Shows either the normal text of the copy button or, for a short time,
+       /// the confirmation that the summary has been copied.
+       /// </summary>
+       private void SetCopyButtonState(bool copied) {
+          copiedTimer.Stop();
+          copyButton.Text = copied ? CopiedText : CopyText;
+          copyButton.Enabled = summaryText.TextLength > 0;
+          if( copied )
+             copiedTimer.Start();
        }
 
        private string GetRuleFiltersText() {
@@ -124,5 +167,29 @@
           return result;
        }
        #endregion
+
+       #region Event Handlers
+       private void copyButton_Click(object sender, System.EventArgs e) {
+          try {
+             System.Windows.Forms.Clipboard.SetDataObject( summaryText.Text, true,
+                ClipboardRetryCount, ClipboardRetryDelay );
+          }
+          catch( System.Runtime.InteropServices.ExternalException ex ) {
+             SetCopyButtonState( false );
+             System.Windows.Forms.MessageBox.Show( this, ex.Message, CopyText,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning );
+             return;
+          }
+
+          SetCopyButtonState( true );
+          // Give the focus back, so that the wizard can be finished from the keyboard.
+          Wizard.FocusButton(EllaVanLib.WizardFramework.NavButtonType.Finish);
+       }
+
+       private void copiedTimer_Tick(object sender, System.EventArgs e) {
+          SetCopyButtonState( false );
+       }
+       #endregion
     }
 }
